The Set Language dialog leaves the panel language hard to read in two places. The printout shows only "Language 2", while the dialog shows "2 - German", so a reader of the printout has to look the number up. If the stored index points past the end of the language list, the printout still names a language that does not exist. In the dialog, an empty language list or a stored index with no entry just leaves a blank drop-down with no explanation. The printout should name the language as the dialog does, and both places should say clearly when the setting has no matching language.

Today LoadProperty fills comboBox_PanelLanguage from _manageLIB.ArrayLangInfo. Each item is built inline as the one-based position, " - " and lang.Name. The calls to base.InitControl with true and false on PropId_InitialSet bracket that loop, and the false call probably applies the stored index to the combo. GetPrintData reads the same property with EZH_GetPropLong and prints "Language " plus the index plus one. The comment there claims this matches the "1 - name" labels in the combo, but it matches only the number. The name never reaches the printout.

The dialog and the printout therefore describe one setting in two different ways. Nothing in the print path checks the index against the language list. With two languages, English and German, a stored index of 1 prints as "Language 2" where the dialog shows "2 - German". A stored index of 5 prints as "Language 6" even though there is no sixth language. The printout cannot tell the reader that the setting is dangling.

The dialog has a matching gap. If ArrayLangInfo is empty, the loop adds nothing, and the user sees an empty drop-down next to "Select Language:" with no reason given. If the list has entries but the stored index has none, InitControl probably leaves SelectedIndex at -1. I am inferring that from the base class, which I have not looked at, and it is worth checking. Either way the combo looks unset, and nothing says why.

The first step is to put the label format in one place. I am writing a small static helper, FormatLanguageLabel, that takes an index and a LANGINFO and returns the one-based number, " - " and the name. LoadProperty calls it with the current Items.Count, which produces exactly the strings it produces today. GetPrintData calls it with the stored index and the list entry at that index. The dialog and the printout then cannot drift apart.

The comment in the loop about numbering from one moves, in shortened form, onto the helper's summary. The loop keeps a short note that the combo index equals the stored language index, because that still holds.

In GetPrintData I read ArrayLangInfo from this._manageLIB, since the method already reads properties there. If the stored index is at least zero and below Count, the row text is the helper's label. Otherwise I keep the existing one-based "Language n" text and append " (not in list)". That keeps the old wording recognisable and flags the mismatch. The comment that talked about "Language 1" matching "1 - name" becomes false, so I rewrite it to describe both branches.

For the examples above, index 1 now prints "2 - German" instead of "Language 2", and index 5 prints "Language 6 (not in list)" instead of "Language 6". A negative index would print as before with the note appended: -1 gives "Language 0 (not in list)". The row title "Panel Language - Select Language" and the style row stay as they are.

I considered printing only the name without the number. I decided against it because the combo shows the number too, and the goal is that the printout reads like the dialog.

I also considered leaving out-of-range indexes with just the number. The whole point of the note is to make a setting that refers to nothing visible, so I kept the marker.

For the dialog I am adding a Label, label_LanguageHint, to the General tab next to the style control. The Panel Language group box is only 49 high, and its combo already runs to x 311 of its 323 width, so there is no room inside it. The style control sits at (0,250) and is 124 wide, so the hint goes at (130,254). It uses AutoSize and a red fore colour, starts hidden, and takes TabIndex 4, after the group box's 3.

I also considered disabling the combo when the list is empty. I left the combo's enabled state alone, because the base save may treat disabled controls differently, and I do not want to change what gets stored.

A second method, UpdateLanguageHint, decides what the hint shows. With no items it says "No languages are defined." With items but SelectedIndex below zero it says "No language is selected." Otherwise it hides the label.

LoadProperty calls UpdateLanguageHint right after the false InitControl call, when the items exist and the stored index has been applied. The designer wires comboBox_PanelLanguage.SelectedIndexChanged to a handler that calls the same method, so the hint disappears as soon as the user picks a language. That event may also fire during InitControl. The label is created in InitializeComponent, so calling UpdateLanguageHint at that point is harmless, and the explicit call afterwards settles the final state.

The remaining changes are small. The file header describes what LoadProperty and GetPrintData do, so it gains a sentence about the label format and the hint. The designer code gains the label's creation, its property block, and its addition to tabPage_PPG_General.Controls. The label does not need SuspendLayout, just as label_SelectLanguage does not.

A test should pin down three cases. With a two-entry list and stored index 1, the print row reads "2 - German". With stored index 5, it reads "Language 6 (not in list)". With index 0, the combo's first item and the printed value are the same string. For the dialog, the hint should be visible with the "No languages are defined." text when the list is empty, and hidden once an index within range is selected.

@@ -3,7 +3,9 @@
  * library's language list, binds it to property 9918 and loads the style control from property
  * 9844. It also stores a help topic id in each tab's Tag before the base load runs. SaveProperty
  * reports failure only through an EZH_Exception from the base save, and GetPrintData reads the
- * same two properties back to add a language row and a style row to the General group.
+ * same two properties back to add a language row and a style row to the General group. The
+ * language row uses the same "n - name" label as the drop-down, and a hint next to the style
+ * control tells when the list is empty or no language is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private GroupBox groupBox_PanelLanguage;
         private ComboBox comboBox_PanelLanguage;
         private Label label_SelectLanguage;
+        private Label label_LanguageHint;
 
         public Form_EASetLanguage()
             : base()
@@ -53,12 +56,16 @@
             List<LANGINFO> arylangInfo = _manageLIB.ArrayLangInfo;
             foreach (LANGINFO lang in arylangInfo)
             {
-                // Labels are numbered from one in list order, so item index n shows as "n+1 -
-                // name" and the combo index equals the stored language index.
-                this.comboBox_PanelLanguage.Items.Add((this.comboBox_PanelLanguage.Items.Count + 1).ToString() + " - " + lang.Name);
+                // Item index n shows as "n+1 - name", so the combo index equals the stored
+                // language index.
+                this.comboBox_PanelLanguage.Items.Add(FormatLanguageLabel(this.comboBox_PanelLanguage.Items.Count, lang));
             }
 
             base.InitControl(PropId_InitialSet, this.comboBox_PanelLanguage, false);
+
+            // Once the stored index is applied, say whether the list is empty or nothing is
+            // selected.
+            this.UpdateLanguageHint();
 
             // The tab Tag holds the help topic id, one per tab.
             this.tabPage_PPG_General.Tag = HelpTopicId_General;
@@ -96,6 +103,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Text shown for a language in the drop-down and in the printout. Labels are numbered
+        /// from one in list order, so index n shows as "n+1 - name".
+        /// </summary>
+        private static string FormatLanguageLabel(int index, LANGINFO lang)
+        {
+            return (index + 1).ToString() + " - " + lang.Name;
+        }
+
+        /// <summary>
+        /// Shows the hint next to the style control when there is no language to choose or no
+        /// entry is selected, and hides it otherwise.
+        /// </summary>
+        private void UpdateLanguageHint()
+        {
+            if (this.comboBox_PanelLanguage.Items.Count == 0)
+            {
+                this.label_LanguageHint.Text = "No languages are defined.";
+                this.label_LanguageHint.Visible = true;
+            }
+            else if (this.comboBox_PanelLanguage.SelectedIndex < 0)
+            {
+                this.label_LanguageHint.Text = "No language is selected.";
+                this.label_LanguageHint.Visible = true;
+            }
+            else
+            {
+                this.label_LanguageHint.Visible = false;
+            }
+        }
+
+        private void comboBox_PanelLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateLanguageHint();
+        }
+
         #region PrintObject Implement
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
         {
@@ -103,9 +146,20 @@
 
             // General Tab
             int lang = this._manageLIB.EZH_GetPropLong(PropId_InitialSet);
-            // The printout numbers languages from one, so a stored index of 0 prints as "Language
-            // 1", matching the "1 - name" labels in the combo box.
-            printObjStruct.Add(this.PrintGroup_General, "Panel Language - Select Language", "Language " + (lang + 1).ToString());
+            // A stored index with an entry in the language list prints as the same "n - name"
+            // label the combo box shows, so index 0 prints as "1 - name". An index without an
+            // entry keeps the one-based "Language n" text and is marked as not in the list.
+            List<LANGINFO> arylangInfo = this._manageLIB.ArrayLangInfo;
+            string langText;
+            if (lang >= 0 && lang < arylangInfo.Count)
+            {
+                langText = FormatLanguageLabel(lang, arylangInfo[lang]);
+            }
+            else
+            {
+                langText = "Language " + (lang + 1).ToString() + " (not in list)";
+            }
+            printObjStruct.Add(this.PrintGroup_General, "Panel Language - Select Language", langText);
 
             // 9844 is the id the style control was loaded from in LoadProperty, so the printed
             // style matches the dialog.
@@ -139,6 +193,7 @@
             this.groupBox_PanelLanguage = new System.Windows.Forms.GroupBox();
             this.label_SelectLanguage = new System.Windows.Forms.Label();
             this.comboBox_PanelLanguage = new System.Windows.Forms.ComboBox();
+            this.label_LanguageHint = new System.Windows.Forms.Label();
             this.groupBox_General_Text.SuspendLayout();
             this.groupBox_General_Label.SuspendLayout();
             this.groupBox_Position.SuspendLayout();
@@ -197,6 +252,7 @@
             // 
             this.tabPage_PPG_General.Controls.Add(this.uiButtonObjectStyle_Style);
             this.tabPage_PPG_General.Controls.Add(this.groupBox_PanelLanguage);
+            this.tabPage_PPG_General.Controls.Add(this.label_LanguageHint);
             this.tabPage_PPG_General.Size = new System.Drawing.Size(475, 344);
             this.tabPage_PPG_General.Controls.SetChildIndex(this.groupBox_PanelLanguage, 0);
             this.tabPage_PPG_General.Controls.SetChildIndex(this.uiButtonObjectStyle_Style, 0);
@@ -254,6 +310,17 @@
             this.comboBox_PanelLanguage.Name = "comboBox_PanelLanguage";
             this.comboBox_PanelLanguage.Size = new System.Drawing.Size(195, 21);
             this.comboBox_PanelLanguage.TabIndex = 0;
+            this.comboBox_PanelLanguage.SelectedIndexChanged += new System.EventHandler(this.comboBox_PanelLanguage_SelectedIndexChanged);
+            // 
+            // label_LanguageHint
+            // 
+            this.label_LanguageHint.AutoSize = true;
+            this.label_LanguageHint.ForeColor = System.Drawing.Color.Red;
+            this.label_LanguageHint.Location = new System.Drawing.Point(130, 254);
+            this.label_LanguageHint.Name = "label_LanguageHint";
+            this.label_LanguageHint.Size = new System.Drawing.Size(0, 13);
+            this.label_LanguageHint.TabIndex = 4;
+            this.label_LanguageHint.Visible = false;
             // 
             // Form_EASetLanguage
             //
